The idle spinner always turns its props about the local Z axis. That suits flat sprites facing the camera, but upright 3D props such as trophies or coins need to spin and sway about their vertical axis. Today that only works by wrapping them in a rotated parent. The spin axis should be choosable, both in the inspector and from code. Existing spinners must behave exactly as they do now.

In `Update`, `Spinner` builds its rotation as `Quaternion.Euler(0f, 0f, angle)`. The angle is `spinDegreesPerSecond * t` plus the sine-driven sway. The result is multiplied onto `baseRot`. The Z axis is hard-wired in that call, so spin and sway can only ever happen in the object's local XY plane. A 3D prop that should turn like a turntable would need a rotated parent object, with a carefully chosen `baseRot`, just to get Y-axis motion. The class is otherwise axis-agnostic, so a configurable axis is the natural gap to close.

I plan to add a serialized `spinAxis` field that defaults to `Vector3.forward`. Both the spin and the sway will turn about it. The axis comes from `Quaternion.AngleAxis(angle, axis)` in place of the Euler call. `Quaternion.Euler(0, 0, a)` and `Quaternion.AngleAxis(a, Vector3.forward)` are the same rotation, so every existing spinner, scene or prefab keeps its motion unchanged. I prefer a free vector over an enum of X/Y/Z. It costs nothing more, and it also allows tilted axes for wobbling props. Splitting the angle into a local variable also makes the expression easier to read than the current three-line Euler argument.

Zero or non-unit vectors are the edge case. Someone can type (0, 2, 0) or leave the vector at zero in the inspector. I normalize the axis every frame and fall back to `Vector3.forward` when its squared length is below 1e-6. That way a zero axis keeps the old Z spin instead of producing an identity or undefined rotation. The axis is read each frame, as the other serialized values are, so inspector tweaks during play mode take effect immediately. The breathing scale and the card flip stay untouched. They act on `localScale`, not rotation, and the card flip still scales X regardless of the spin axis.

`Configure` sets every field explicitly, so it also needs the axis. I add a trailing optional `Vector3? axis = null` parameter. When it is omitted the method assigns `Vector3.forward`, which matches the field default. Every existing positional or named call therefore compiles and behaves the same. Tests that set `spinDegreesPerSecond` or `flipLikeCard` by field name never touch `spinAxis`, so they get the default. A new test should pin down three things: the default still rotates only about Z, a Y axis leaves `localRotation`'s up vector alone, and a zero axis behaves like the default.

Here is an example with `spinDegreesPerSecond` 90, no sway and t = 1. Today `turn` is 90° about Z, so a pinwheel's up vector points to -X. With the default axis the new code gives the same 90° about `Vector3.forward`. With `spinAxis` (0, 1, 0), `turn` is 90° about local Y, so the prop's forward vector swings to +X while its up vector stays put. With `spinAxis` (0, 0, 0), the fallback restores the 90° Z rotation.

@@ -24,6 +24,11 @@
         [SerializeField]
         private bool flipLikeCard;
 
+        // Local axis that spin and sway turn about. Z suits flat sprites facing the camera,
+        // Y suits upright 3D props. Any length works; a zero vector falls back to Z.
+        [SerializeField]
+        private Vector3 spinAxis = Vector3.forward;
+
         private Quaternion baseRot;
         private Vector3 baseScale;
         private float phase;
@@ -33,13 +38,15 @@
             float sway = 0f,
             float hz = 0.4f,
             float breatheAmount = 0f,
-            bool card = false)
+            bool card = false,
+            Vector3? axis = null)
         {
             spinDegreesPerSecond = spin;
             swayDegrees = sway;
             swayHz = hz;
             breathe = breatheAmount;
             flipLikeCard = card;
+            spinAxis = axis ?? Vector3.forward;
         }
 
         private void Awake()
@@ -56,10 +63,10 @@
             float t = Time.time + phase;
             // The spin angle is absolute (rate × time), not accumulated, so the rotation is
             // recomputed from baseRot every frame and never drifts.
-            Quaternion turn = Quaternion.Euler(
-                0f, 0f,
-                spinDegreesPerSecond * t
-                + Mathf.Sin(t * swayHz * Mathf.PI * 2f) * swayDegrees);
+            float angle = spinDegreesPerSecond * t
+                + Mathf.Sin(t * swayHz * Mathf.PI * 2f) * swayDegrees;
+            Vector3 axis = spinAxis.sqrMagnitude > 1e-6f ? spinAxis.normalized : Vector3.forward;
+            Quaternion turn = Quaternion.AngleAxis(angle, axis);
             transform.localRotation = baseRot * turn;
 
             // With breathe = 0.1, the scale swings between 0.9 and 1.1 of its base. A value above
